MaskedTextBox reshapes what the user types to fit its Mask, but it never tells anyone whether the mask has been filled. A login window that wants to enable a button or move focus once a code is fully entered has to repeat the mask rules itself, and comparing lengths alone gives wrong answers. Please let windows bind to a read-only IsMaskCompleted property and handle a MaskCompleted event, raised each time the box goes from incomplete to complete. Both should also follow changes of Mask. With no mask, the box never counts as complete. Formatting and caret behaviour must stay as they are.

The control already knows everything needed to answer the question "is this entry finished?", but it keeps the answer to itself. In the text handler it compares the trimmed input with Mask.Length, formats it through CheckAndFormatText, writes the upper-cased result back to Text and moves the caret to the end. After that it says nothing. A window that wants to react to a full code can only listen to the ordinary TextChanged and work out the state from Text and Mask on its own.

That repeated work is easy to get wrong. The obvious test in a window is that Text is as long as Mask, and the length check in the handler shows why this is not enough. It uses less-than-or-equal on the raw input, before dashes are put in. Seven letters pasted against a seven-character mask with one dash pass that check, even though only six letters can fit.

Take Mask "AAA-AAA" and the input "abcdef". Today the box ends up showing "ABC-DEF" with the caret at 7, and no signal is given. With the new code the text and the caret come out the same, IsMaskCompleted becomes true and MaskCompleted is raised once. If the user then deletes the F, the text is "ABC-DE", six characters against seven, and the property goes back to false without an event.

Now take the same mask and the input "ABCDEFG". It is seven characters long, so it goes down the formatting branch. The masking routine has a catch that returns the source as it came, and this input probably ends there because the mask runs out before the letters do, leaving "ABCDEFG" in the box. A length comparison would call that complete. My check looks at index 3, finds a D where the mask has a dash, and answers false. This is the main reason the check goes position by position.

For the other positions I reuse regEx, the pattern the control already filters single characters with, rather than accept anything that is not a dash. It matters when Mask is assigned after Text, since text entered with no mask is left untouched and may hold punctuation. "A!C" under a new mask "AAA" has the right length but contains a character the control would drop, so it must not count as complete. Whitespace inside the text does count, because the control accepts it as input.

I put the state in a read-only dependency property, since Mask is a dependency property too and the natural consumer is a binding or a trigger in XAML. A plain CLR property would give no change notification. The registration key stays private, so nobody outside can set the flag to something the text does not support. The event is there for code-behind, such as moving focus to the next box, where watching a property is clumsy. I make it a bubbling routed event so that one handler on a parent panel can serve several boxes.

The event is raised from the property's change callback and only when the new value is true. Dependency properties do not call that callback when the same value is set again, so the repeated evaluation costs nothing visible. Replacing one character in an already full box leaves the flag true and does not raise the event again. I think that is right, because the box never stopped being complete.

Timing needs care because assigning Text raises TextChanged again while the first handler is still running. I evaluate at the very end of the handler, after the text has been rewritten and the caret placed. When lower-case input is rewritten, the inner pass therefore evaluates the upper-cased, dashed text, and the outer pass reaches the same answer afterwards. When the input is too long, the last accepted text is restored first, so a full box does not flicker to incomplete because of one extra keystroke. When a text change raises MaskCompleted, a handler that reads Text sees the formatted value.

Mask itself can change, and its metadata has no callback today. Without one, the flag would go stale whenever the mask is swapped, or when Text is assigned before Mask. I add a callback that only re-evaluates completeness. It deliberately does not reformat the text, since that would be a different behaviour that current users have not asked for. One consequence is that a new mask can make existing text complete and raise the event, which matches what the property then says.

With an empty or null Mask the answer is always false, because there is nothing to fill. The other odd inputs are masks ending in a dash or with two dashes side by side. As far as I can tell the masking routine adds a dash only in front of a character and at most one at a time, so such masks probably never get filled and simply stay incomplete. I leave that alone, as changing it would alter the formatting.

WatermarkedMaskedTextBox derives from this class, so it gains both members without any work. The Mask property keeps its name, type and null default, and existing markup keeps working. What still has to be checked is that the derived class does not already declare a member with one of the new names, which would hide mine.

A test should run on an STA thread with Mask "AAA-AAA". It should pin down that "abcdef" gives "ABC-DEF", true and exactly one event, that removing a character gives false, and that "ABCDEFG" stays false. It should also cover a box holding only spaces under the mask "AAA", which must be false because the check trims first. Further cases are clearing Mask on a full box, which resets the flag, and assigning Text "ABC-DEF" before Mask, which must end up true. An over-long entry into a full box should leave the flag true with no second event.

@@ -3,6 +3,8 @@
  * string. On each text change it filters the text, adds a dash wherever the Mask has one, and
  * upper-cases the result. If the input is longer than the Mask, the last accepted text is put
  * back. When Mask is empty, the text is left untouched.
+ * IsMaskCompleted tells whether the text fills the whole Mask, and the MaskCompleted event is
+ * raised each time that becomes true.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,7 +24,35 @@
 
         // Using a DependencyProperty as the backing store for Mask. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(string),
-            typeof(MaskedTextBox), new PropertyMetadata(null));
+            typeof(MaskedTextBox), new PropertyMetadata(null, OnMaskChanged));
+
+        private static readonly DependencyPropertyKey IsMaskCompletedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMaskCompleted", typeof(bool), typeof(MaskedTextBox),
+                new PropertyMetadata(false, OnIsMaskCompletedChanged));
+
+        public static readonly DependencyProperty IsMaskCompletedProperty =
+            IsMaskCompletedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the text fills every position of the Mask. Always false when Mask is empty.
+        /// </summary>
+        public bool IsMaskCompleted
+        {
+            get { return (bool)GetValue(IsMaskCompletedProperty); }
+            private set { SetValue(IsMaskCompletedPropertyKey, value); }
+        }
+
+        public static readonly RoutedEvent MaskCompletedEvent = EventManager.RegisterRoutedEvent("MaskCompleted",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MaskedTextBox));
+
+        /// <summary>
+        /// Raised when IsMaskCompleted changes from false to true.
+        /// </summary>
+        public event RoutedEventHandler MaskCompleted
+        {
+            add { AddHandler(MaskCompletedEvent, value); }
+            remove { RemoveHandler(MaskCompletedEvent, value); }
+        }
 
         /// <summary>
         /// Each character is tested on its own, so this works as a per-character allow list that
@@ -39,6 +69,19 @@
         {
             PreviewKeyDown += OnPreviewKeyDown;
             TextChanged += OnTextChanged;
+        }
+
+        private static void OnMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text is not reformatted here, only compared with the new Mask.
+            var textBox = (MaskedTextBox)d;
+            textBox.IsMaskCompleted = textBox.FillsMask();
+        }
+
+        private static void OnIsMaskCompletedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((MaskedTextBox)d).RaiseEvent(new RoutedEventArgs(MaskCompletedEvent));
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -59,7 +102,8 @@
                 {
                     _text = CheckAndFormatText(inputText);
                     // Assigning Text raises TextChanged again, and that second pass strips and
-                    // re-inserts the same dashes, so the result stays the same.
+                    // re-inserts the same dashes, so the result stays the same. IsMaskCompleted is
+                    // set at the end of each pass, so it is always based on the rewritten text.
                     Text = _text.ToUpper();
                 }
                 else
@@ -70,6 +114,8 @@
 
             // Puts the caret at the end so typing continues after the rewritten text.
             CaretIndex = Text.Length;
+
+            IsMaskCompleted = FillsMask();
         }
 
         private string CheckAndFormatText(string text)
@@ -115,5 +161,24 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// Compares position by position, because text that could not be masked may still be as
+        /// long as the Mask. Example: Mask "AAA-AAA" is filled by "ABC-DEF" but not by "ABCDEFG".
+        /// </summary>
+        private bool FillsMask()
+        {
+            if (string.IsNullOrEmpty(Mask)) return false;
+
+            var text = Text.Trim();
+            if (text.Length != Mask.Length) return false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var fits = Mask[i] == '-' ? text[i] == '-' : regEx.IsMatch(text.Substring(i, 1));
+                if (!fits) return false;
+            }
+            return true;
+        }
     }
 }
